The voltage and the current of a cranking run go through exactly the same preparation in the Capacity Pete calculation, yet each preparation step is spelled out twice, once per signal. The scaling from one Turning Dot Count to another likewise writes the same polynomial out twice, under names that suggest limits. Anyone tuning a window, a filter or a coefficient has to find both copies, and missing one would quietly skew the estimate. Please have each of these calculations stated only once. Estimated values, turning points and everything callers use must stay as they are.

The calculation works on two signals, the battery voltage and the battery current, and treats them as equals. Each is cropped to the cranking period, run through a `DiffProduct`, low pass filtered, searched for maxima, and finally read back at the merged turning points. The present code writes the cropping, the differentiation and filtering, and the reading back once for voltage and once for current, with nothing differing except the signal involved.

The risk in that is drift rather than a present fault. Both copies agree today: the same offset from `ConstantData.GetDouble(46)` is added to the cranking start, both `DiffProduct` objects get `ConstantData.GetDouble(47)`, and both filters use the same two constants divided by their own signal's `ScaleX`. If somebody changes one of these for voltage only, the two sets of turning points are no longer found on the same terms, and the code still compiles and still produces a plausible number.

`CCAFromTDC` has the same weakness in a smaller form. The polynomial with the coefficients -0.3275, 10.391 and -2.0125 is written out for `tdc` and again for `referenceTdc`, and the results are stored in `uppperLimit` and `lowerLimit`. Neither is a limit of anything; they are the same curve read at two points, and the method returns the given CCA multiplied by their ratio. The names hide that, and the comment stating the formula sits above only the first copy.

For the filtering I want a private static method, `DifferentiateAndFilter`, that takes the cropped `SignalF` and returns the filtered one. The part that must not be lost is that the filter's second argument depends on the signal, since it divides by `voltage.ScaleX` in one case and `current.ScaleX` in the other. Because the method divides by the `ScaleX` of whatever signal it receives, each signal still gets its own value even if the two are sampled differently.

I considered moving the cropping into that method as well, so it would take the raw signal and the times. That does not fit, because the cropped but unfiltered signals are needed again later, when values are read at the turning points. Returning two signals from one method would cost more than it saves. Instead I compute the window once, as `start` and `stop`, and construct both cropped signals from those two locals, which already ensures that they cover the same period.

Reading the values back is the next pair. Today one loop fills two lists, and each entry takes its index from the filtered signal's `ConvertX` but its value from the unfiltered signal's `Data`. That mix is easy to break with a careless tidy-up, so I put it into one method, `ValuesAt`, with separate `signal` and `filtered` parameters and a summary that says which one does what. It returns a `List<float>`, so the estimate loop that follows can keep using `voltages.Count` as it does now.

For the polynomial I add `RelativeCCA`, which holds the formula and its comment, and `CCAFromTDC` becomes one expression over two calls to it. The division of `cca` by the reference value stays inside the parentheses and the cast to `int` stays outermost, so the arithmetic happens in the same order and truncates at the same place. The signature of `CCAFromTDC` does not change, and I have no reason to touch whether or where it is used.

A worked example for the scaling: take a CCA of 500 at a reference TDC of 1, scaled to a TDC of 2. The present lines give 12.4045 for `uppperLimit` and 8.051 for `lowerLimit`, and 12.4045 times 500 / 8.051 is about 770.37, which the cast turns into 770. Under the new lines `RelativeCCA(2)` is 12.4045 and `RelativeCCA(1)` is 8.051, the same product is formed, and the result is again 770.

An example for the reading back: suppose there are two turning points, at 1.0 and 2.5, that `voltageFiltered.ConvertX` maps to indices 100 and 250, and that `voltage.Data` holds 9.6 and 10.2 there. The present loop leaves `voltages` with 9.6 and 10.2 in that order. `ValuesAt(voltage, voltageFiltered, turningPoints)` walks the same sorted list and returns the same two values in the same order, and the current list is built likewise from its own pair of signals. With no turning points at all, both versions give two empty lists.

One ordering detail does move. The present loop reads voltage and current alternately for each point, while the new code reads all voltages first and then all currents. That only matters if a lookup fails partway, and even then the failure leaves the method just as it would now, with `TDC` already assigned. I keep the rest of the sequence as it is: voltage is cropped and filtered before current is cropped, so any failure there also arises in the same order.

Nothing public needs to change. `BatteryTestAnalyser` creates the processor with its parameterless constructor and exposes it through a `CapacityPete` property, and neither depends on how the signals are prepared. The three new methods are private and static, since none of them needs state from the instance. I leave the two `FindMaximaX` calls alone: they are already one short line per signal, and wrapping them would save nothing.

A test should pin the outcome rather than the helpers. A fixed pair of voltage and current recordings run through the analyser should give identical `TDC`, `Value` and `Percentage` before and after, compared exactly and not within a tolerance. It is worth using recordings where the two signals have different `ScaleX`, if the signal classes allow it, because that is the case in which a shared filter method could go wrong by taking the scale from the wrong signal.

@@ -110,32 +110,22 @@
 			List<double> turningPoints = new List<double>();
 
 			// Voltage and current during the cranking, differentiated and low pass filtered.
-			SignalF voltage = new SignalF(analyzer.Signals.BatteryVoltageLP,
-				analyzer.CrankingTimes.Start.Value + ConstantData.GetDouble(46),
-				analyzer.CrankingTimes.Stop.Value);
-			DiffProduct voltageDiffProduct = new DiffProduct(ConstantData.GetDouble(47));
-			SignalF voltageFiltered = FilterF.LowPass(ConstantData.GetDouble(22), ConstantData.GetDouble(14) / voltage.ScaleX)
-				.Run(voltageDiffProduct.Run(voltage));
-
-			SignalF current = new SignalF(analyzer.Signals.BatteryCurrentLP,
-				analyzer.CrankingTimes.Start.Value + ConstantData.GetDouble(46),
-				analyzer.CrankingTimes.Stop.Value);
-			DiffProduct currentDiffProduct = new DiffProduct(ConstantData.GetDouble(47));
-			SignalF currentFiltered = FilterF.LowPass(ConstantData.GetDouble(22), ConstantData.GetDouble(14) / current.ScaleX)
-				.Run(currentDiffProduct.Run(current));
+			double start = analyzer.CrankingTimes.Start.Value + ConstantData.GetDouble(46);
+			double stop = analyzer.CrankingTimes.Stop.Value;
+
+			SignalF voltage = new SignalF(analyzer.Signals.BatteryVoltageLP, start, stop);
+			SignalF voltageFiltered = DifferentiateAndFilter(voltage);
+
+			SignalF current = new SignalF(analyzer.Signals.BatteryCurrentLP, start, stop);
+			SignalF currentFiltered = DifferentiateAndFilter(current);
 
 			turningPoints.AddRange(TurningPoints.FindMaximaX(voltageFiltered, ConstantData.GetDouble(48)));
 			turningPoints.AddRange(TurningPoints.FindMaximaX(currentFiltered, ConstantData.GetDouble(48)));
 			turningPoints.Sort();
 			TDC = turningPoints.ToArray();
 
-			List<float> voltages = new List<float>();
-			List<float> currents = new List<float>();
-			for (int i = 0; i < turningPoints.Count; i++)
-			{
-				voltages.Add(voltage.Data[voltageFiltered.ConvertX(turningPoints[i])]);
-				currents.Add(current.Data[currentFiltered.ConvertX(turningPoints[i])]);
-			}
+			List<float> voltages = ValuesAt(voltage, voltageFiltered, turningPoints);
+			List<float> currents = ValuesAt(current, currentFiltered, turningPoints);
 
 			List<float> estimates = new List<float>();
 			for (int i = 0; i < voltages.Count - 1; i++)
@@ -161,6 +151,42 @@
 		}
 
 		/// <summary>
+		/// Differentiates a signal and low pass filters the result.
+		/// </summary>
+		/// <param name="signal">Voltage or current during the cranking.</param>
+		/// <returns>The filtered signal, in which the turning points are maxima.</returns>
+		private static SignalF DifferentiateAndFilter(SignalF signal)
+		{
+			DiffProduct diffProduct = new DiffProduct(ConstantData.GetDouble(47));
+			return FilterF.LowPass(ConstantData.GetDouble(22), ConstantData.GetDouble(14) / signal.ScaleX)
+				.Run(diffProduct.Run(signal));
+		}
+
+		/// <summary>
+		/// Reads the unfiltered signal at each turning point.
+		/// </summary>
+		/// <param name="signal">Signal the values are read from.</param>
+		/// <param name="filtered">Filtered signal that converts turning points to indices.</param>
+		/// <param name="turningPoints">X values to read at.</param>
+		/// <returns>One value per turning point, in the same order.</returns>
+		private static List<float> ValuesAt(SignalF signal, SignalF filtered, List<double> turningPoints)
+		{
+			List<float> values = new List<float>();
+			foreach (double turningPoint in turningPoints)
+				values.Add(signal.Data[filtered.ConvertX(turningPoint)]);
+			return values;
+		}
+
+		/// <summary>
+		/// Relative CCA at a TDC. Only the ratio between two of these values is meaningful.
+		/// </summary>
+		private static double RelativeCCA(double tdc)
+		{
+			// y = -2.0125x2 + 10.391x - 0.3275
+			return -0.3275 + 10.391 * tdc - 2.0125 * tdc * tdc;
+		}
+
+		/// <summary>
 		/// Scales a CCA value from a reference TDC to another TDC.
 		/// </summary>
 		/// <param name="cca">CCA at the reference TDC.</param>
@@ -169,12 +195,7 @@
 		/// <returns>Estimated value.</returns>
 		private static int CCAFromTDC(double cca, double referenceTdc, double tdc)
 		{
-			// y = -2.0125x2 + 10.391x - 0.3275
-			double uppperLimit = -0.3275 + 10.391 * tdc - 2.0125 * tdc * tdc;
-
-			double lowerLimit = -0.3275 + 10.391 * referenceTdc - 2.0125 * referenceTdc * referenceTdc;
-
-			return (int)(uppperLimit * (cca / lowerLimit));
+			return (int)(RelativeCCA(tdc) * (cca / RelativeCCA(referenceTdc)));
 		}
 	}
 }
